Every document written to Solr triggers its own commit, so a bulk rebuild sends as many commits as documents, and commits are expensive on the server. Callers who load many documents should be able to choose how many are added between commits, with any remainder committed when the writer is closed. Callers who choose nothing must keep today's behaviour of one commit per document.

At present AddDocument ends by calling solrInstance.Add(doc) and then solrInstance.Commit() unconditionally, and Close has an empty body. A commit in Solr makes everything added so far searchable, which is costly because the server opens a new searcher for it. Paying that per document suits a single update but is wasteful in a rebuild, where nobody needs document 17 to be searchable before document 18 arrives. A caller has no way to ask for anything else.

I want the choice to be a settable property, DocumentsPerCommit, starting at 1. The provider builds the writer from just the index and itself, and that call should keep compiling and behaving as it does; a property leaves the constructor alone and can still be set in an object initializer. Reading another key from instance.Settings would also fit the way Open finds its connection, but I would have to check how that collection treats a missing key, and existing configurations will not have the new one. Dropping the commit from AddDocument and leaving it all to Close is simpler still, but it would change when documents become searchable for everyone.

The count in docCounter is the number of documents added since the last commit. With DocumentsPerCommit at 100 and 250 documents, the present code sends 250 commits. The new code sends one after document 100, one after document 200, and a third from Close for the remaining 50. With the default of 1, each document brings the count to 1, which commits at once and returns it to 0, so 250 documents still give 250 commits and Close sends nothing. Comparing with >= means zero or a negative value also commits every document, and lowering the value halfway through a batch takes effect on the next add.

The order inside the shared commit step matters. If the count were reset only after a successful commit, a failed commit under the default would leave it at 1, and Close would send another commit that it does not send today, possibly hiding the first exception. So I reset before committing. The failure still reaches the caller, and the next successful commit covers whatever Solr has already accepted. Close on a writer that has added nothing finds a count of 0 and never touches solrInstance, so closing without opening stays harmless. The price of batching is that a caller who raises the value must call Close, or the last partial batch waits for some other commit; the property's comment should say so.

The opening comment says each AddDocument commits, which stops being true in general, so it has to describe the new rule. Tests with a substitute ISolrOperations should pin down one commit per document and none from Close by default, two commits for three documents at a value of 2 once Close has run, no extra commit from Close after an exact multiple, and no second commit from Close when a default commit throws.

@@ -1,8 +1,9 @@
 /*
  * Writes index documents to Solr one at a time. The constructor takes field names and copy-field
  * rules from the index schema, and Open resolves a Solr connection from the provider's settings.
- * Each AddDocument then builds a dictionary from those rules, adds it and commits it, so Open must
- * run before any AddDocument.
+ * Each AddDocument then builds a dictionary from those rules and adds it, so Open must run before
+ * any AddDocument. Commits follow DocumentsPerCommit: by default one after every document,
+ * otherwise one per full batch, with Close committing what is left.
  */
 using Norrovia.Indexing.Schemas;
 using CommonServiceLocator;
@@ -45,8 +46,28 @@
             solrInstance = ServiceLocator.Current.GetInstance<ISolrOperations<Dictionary<string, object>>>();
         }
 
+        /// <summary>
+        /// How many documents are added before a commit is sent. The default of 1 commits every
+        /// document, as does any lower value. With a higher value, Close must be called to commit
+        /// the last, partly filled batch.
+        /// </summary>
+        public int DocumentsPerCommit { get; set; } = 1;
+
         public void Close()
         {
+            // Documents short of a full batch would otherwise stay uncommitted.
+            if (docCounter > 0)
+                CommitPending();
+        }
+
+        /// <summary>
+        /// Commits the documents added since the last commit, which docCounter counts.
+        /// </summary>
+        private void CommitPending()
+        {
+            // Reset first, so that Close does not repeat a commit that has failed.
+            docCounter = 0;
+            solrInstance.Commit();
         }
 
         public void AddDocument(IndexDocument document)
@@ -73,7 +94,9 @@
                     doc[copyField.Destination] = value;
             }
             solrInstance.Add(doc);
-            solrInstance.Commit();
+            docCounter++;
+            if (docCounter >= DocumentsPerCommit)
+                CommitPending();
         }
     }
 }
